When a sync succeeds but the server rejects single devices, the sign-in screen reports this only if the user goes straight into the app. Someone with phone password protection, or someone sent on to device registration, is never told here which devices failed or why. Show the per-device errors on those two ways as well, before the next screen opens. The choice between fixing now and later stays as it is for users who go straight in. A rejected number that matches no named device should appear as the number itself. A reply without any error map counts as having no errors.

The sync reply carries two things at once: the server's device list and a map of errors, keyed by device number with an error code string as the value. The present code stores that map in App.ErrorDictionary straight away and then decides where to send the user. Only one of the three destinations tells the user anything about the map, and that is the gap I want to close.

The first silent way is the check on empty lists. When either allDevices or toDataBaseList has no entries, Proceed calls GoToDeviceRegister and returns. Nothing there looks at errors. Yet a server that rejects every device it is sent could well answer with an empty list and a full error map, so this is where an explanation matters most. The user lands on a registration screen with no hint that existing devices were turned down.

The second silent way is phone password protection. When App.IsDevicePasswordShow is true, the code pushes LoginViewModel and returns before it reaches the errors.Count test. The comment above that branch says so openly: the errors remain only in App.ErrorDictionary. Whether a later screen brings them up still has to be checked, but sign-in is where the sync happens and where the device names are at hand, so it is the right place to say it.

Take a concrete reply: errors holds one entry, key "100" and value "3", and SyncList holds a device named Gate with Number "100". Without phone protection, the present code builds one line from the translation of "Device", then " Gate: ", then the text SyncErrorHelper gives for 3, and offers FixNow or FixLater. With phone protection on, the same reply shows nothing and the password screen opens. In the new code the protected user sees the same line in a plain alert, and the password screen opens once it is closed.

I do not want to offer FixNow on the two silent ways. That answer leads to StartAppIfSyncError, which starts the app, and doing so from the protected branch would skip the password screen that the branch exists to open. On the registration way no merged list has been saved to go and fix. A notice with one button is honest about what can be done at that moment, and the routing itself stays as it is.

An alternative is to move the existing prompt above the password branch and remember the answer for later. LoginViewModel would then have to learn about that answer, probably through a new parameter or another value on App, and the change would spread beyond the sign-in screen. Another is to let each destination read App.ErrorDictionary for itself, which needs the same wording in several screens. Keeping the wording in one private helper here is smaller and easier to follow.

So the line building moves out of Proceed into GetSyncErrorText, which returns the whole alert text, or an empty string when there is nothing to report. Two thin methods sit on top of it: ShowSyncErrors gives the plain notice, and AskToFixSyncErrors gives the existing question and returns false when there is nothing to ask. The alert title, the line format, the order of the lines and both button texts carry over from the present block.

Sharing the builder with more users brings up a weakness in it. It looks up the device with FindIndex and then reads SyncList[index].Name without testing the index. If the server reports a number that is not in SyncList, perhaps because it normalises numbers before answering, the index is -1 and the list access throws ArgumentOutOfRangeException. Today protected users never run that line, so widening the report as it stands would hand them a new way to fail.

With key "+100" and value "3" against the same SyncList, the present lines throw for an unprotected user. As Proceed is async void, the exception probably takes the app down unless something further out catches it. The new lines fall back to the key, so the alert line names "+100" with the text for 3. I use the same fallback for a device whose name is empty, since a line with nothing between "Device" and the colon helps nobody.

A missing map needs the same care. If the reply has no error map, errors is null. A protected user gets past that today, because the branch returns before errors.Count is read, while an unprotected user hits a null reference on that line. Once the protected way looks at the errors too, it must not start failing on such a reply. GetSyncErrorText therefore treats null as no errors, and all three ways carry on. App.ErrorDictionary still receives exactly what the reply held, null included, so its readers get the same value as now.

I also want to keep the timing safe. The text is built only when a notice or question is about to appear, not right after the reply arrives. In the protected and the direct case that is after the socket authorisation has been sent, the same moment at which the present block builds it. In the registration case it comes just before GoToDeviceRegister. The notice is awaited on both new ways, so the next screen does not open underneath an alert that is still up.

The comments need to follow. The one beside App.ErrorDictionary speaks of the alert being skipped, and the one over the password branch says the errors are not shown there; both become false. The overview at the top and the summary on Proceed should mention the device errors as well. The summary also says that every failure path resets isWorking before its alert, so I want it to state that a device error inside a successful sync does not count as such a failure, and the guard stays set while that alert is open.

Nothing changes for those who use the class from outside. PrivacyViewModel pushes this view model and calls Init with the account and true, and App creates it with no arguments; neither depends on the helpers, which are all private. The only new dependency is System.Threading.Tasks, because two of the helpers return tasks. No new translation keys are needed, as the alert title, the device word and both button texts are already in use here.

A test should pin down each way out with the Gate example: the registration way shows one alert and then goes to registration, the protected way shows one alert and then pushes LoginViewModel, and the direct way asks the question and honours both answers. Each should also run with an empty map and with null, where no alert appears and the route is the same. One more case should use a number that matches no sent device and expect that number in the text. A value that is not a number should still be reported as code 0, since TryParse leaves 0 behind when it fails.

@@ -5,7 +5,8 @@
  * an account before any of them is read. Proceed validates the input, logs in, saves the account,
  * sends local devices for sync, merges the server's list into storage, picks one main device and
  * authorises the socket with it. It then starts the app, opens the phone password screen or goes
- * to device registration. UseOnlySMS skips the server and routes on the SIM list, the saved
+ * to device registration, and on each of these ways it first shows the errors that the server
+ * reported for single devices. UseOnlySMS skips the server and routes on the SIM list, the saved
  * account and the local device count.
  */
 using Acr.UserDialogs;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xam.Forms.Labs.Mvvm;
 using Xamarin.Forms;
@@ -229,6 +231,9 @@
         /// Logs in, then syncs every local device that has a Number with the server. The server
         /// list is merged into local storage, and exactly one device ends up marked as main. Every
         /// failure path resets isWorking before it shows its alert, and the login's end resets it.
+        /// Errors for single devices in a successful sync are not such a failure: they are shown
+        /// before the next screen opens, whichever screen that is, and isWorking stays set while
+        /// their alert is open.
         /// </summary>
         public async void Proceed()
         {
@@ -335,8 +340,9 @@
                             // SyncList keeps the devices sent. Errors maps a device Number to an
                             // error code string.
                             Dictionary<string, string> errors = r.Data.Errors;
-                            // Stored on App before any navigation, so later screens can see the
-                            // sync errors even when the alert below is skipped.
+                            // Stored on App before any navigation, so later screens can still see
+                            // the sync errors after the alerts below are closed. The map may be
+                            // null, which those alerts treat as no errors.
                             App.ErrorDictionary = errors;
                             foreach (var i in r.Data.Devices)
                             {
@@ -388,10 +394,12 @@
                             }
 
                             // An empty server list sends the user to device registration even if
-                            // local-only devices remain, and nothing is saved. The finally block
-                            // still clears isWorking.
+                            // local-only devices remain, and nothing is saved. The server may have
+                            // rejected every device sent, so the reasons are shown first. The
+                            // finally block still clears isWorking.
                             if (allDevices.Count == 0 || toDataBaseList.Count == 0)
                             {
+                                await ShowSyncErrors(errors);
                                 App.Instance.GoToDeviceRegister();
                                 return;
                             }
@@ -423,39 +431,21 @@
                                 Password = mainDevice.Password
                             }, Models.Enums.SocketMessageType.Authorization);
 
-                            // With phone password protection the user goes to LoginViewModel, and
-                            // any sync errors are not shown here; they remain only in
-                            // App.ErrorDictionary.
+                            // With phone password protection the user goes to LoginViewModel. Any
+                            // sync errors are only shown here, without the choice to fix them now,
+                            // because that choice would start the app past the password screen.
                             if (App.IsDevicePasswordShow)
                             {
+                                await ShowSyncErrors(errors);
                                 await Navigation.PushAsync<LoginViewModel>(true);
                                 return;
                             }
 
-                            if (errors.Count > 0)
-                            {
-                                List<string> errStrings = new List<string>();
-
-                                foreach (var item in errors)
-                                {
-                                    // Each error is keyed by the Number of a device sent, which
-                                    // the merge may have dropped for a server device of the same
-                                    // name. An error code that does not parse is reported as 0.
-                                    int index = SyncList.FindIndex(obj => obj.Number == item.Key);
-                                    int.TryParse(item.Value, out int errValue);
-                                    errStrings.Add(TranslateCommon.GetString("Device") + $" {SyncList[index].Name}: " +
-                                        SyncErrorHelper.GetErrorText(errValue));
-                                }
-                                // The alert lists one line per failed device. Fix now starts the
-                                // app in its sync-error mode; Fix later starts it normally.
-                                var answer = await DisplayAlertPrompt(TranslateCommon.GetString("AlertError"), string.Join(Environment.NewLine, errStrings),
-                                    TranslateCommon.GetString("FixNow"), TranslateCommon.GetString("FixLater"));
-                                if (answer)
-                                {
-                                    await App.Instance.StartAppIfSyncError();
-                                    return;
-                                }
-                                await App.Instance.StartAppWithoutLoginProcess();
+                            // Fix now starts the app in its sync-error mode. Fix later, or a sync
+                            // without errors, starts it normally.
+                            if (await AskToFixSyncErrors(errors))
+                            {
+                                await App.Instance.StartAppIfSyncError();
                                 return;
                             }
                             await App.Instance.StartAppWithoutLoginProcess();
@@ -528,6 +518,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sync errors of single devices as a plain notice and returns once it is closed.
+        /// It is used where the next screen is already settled. Without errors it shows nothing.
+        /// </summary>
+        private async Task ShowSyncErrors(Dictionary<string, string> errors)
+        {
+            string errorText = GetSyncErrorText(errors);
+            if (errorText == "")
+                return;
+
+            await DisplayAlert(TranslateCommon.GetString("AlertError"), errorText);
+        }
+
+        /// <summary>
+        /// Shows the sync errors of single devices and asks whether to fix them now. Returns true
+        /// only when the user chooses to; without errors it asks nothing and returns false.
+        /// </summary>
+        private async Task<bool> AskToFixSyncErrors(Dictionary<string, string> errors)
+        {
+            string errorText = GetSyncErrorText(errors);
+            if (errorText == "")
+                return false;
+
+            return await DisplayAlertPrompt(TranslateCommon.GetString("AlertError"), errorText,
+                TranslateCommon.GetString("FixNow"), TranslateCommon.GetString("FixLater"));
+        }
+
+        /// <summary>
+        /// Builds the alert text for the error map of a sync, one line per failed device in the
+        /// order of the map. Returns an empty string when the map is null or empty.
+        /// </summary>
+        private string GetSyncErrorText(Dictionary<string, string> errors)
+        {
+            if (errors == null)
+                return "";
+
+            List<string> errStrings = new List<string>();
+            foreach (var item in errors)
+            {
+                // Each error is keyed by the Number of a device sent, which the merge may have
+                // dropped for a server device of the same name, so the name comes from SyncList.
+                // When no name is found there, the Number itself stands in for it.
+                int index = SyncList.FindIndex(obj => obj.Number == item.Key);
+                string deviceName = index >= 0 ? SyncList[index].Name : null;
+                if (string.IsNullOrEmpty(deviceName))
+                    deviceName = item.Key;
+
+                // An error code that does not parse is reported as 0.
+                int.TryParse(item.Value, out int errValue);
+                errStrings.Add(TranslateCommon.GetString("Device") + $" {deviceName}: " +
+                    SyncErrorHelper.GetErrorText(errValue));
+            }
+            return string.Join(Environment.NewLine, errStrings);
+        }
+
         public bool ShowBackButton { get; set; }
 
         /// <summary>
